When the event details cannot be fetched from the timing service, the Details tab silently keeps whatever it held before, so old or blank values pass for current ones. The view model should tell the view whether the latest refresh brought the event back.

RefreshData asks FindEvent for the event and goes on only if result.Success holds. As its summary says, a failed call or a missing event does nothing and the previous values stay. Keeping them is sensible, since blanking the tab over one failed call would be worse. The trouble is that the outcome is dropped: result is a local, and nothing a view could bind to records that the refresh came back empty-handed.

I want a bindable RefreshFailed property, written once per refresh right after FindEvent answers. It is true when Success is false or Event is null, because both leave the user looking at the same untouched values. Clearing the old values would signal failure too, but it throws away data the summary promises to keep. Throwing would turn a tolerated outcome into an error for the activation that awaits RefreshData. The setter is private, as only the refresh knows the answer, and it notifies only on a real change.

Take a result with Success false. Today the method skips the block and an observer learns nothing; with the property, RefreshFailed goes from false to true and a notification is raised, while the event values stay put. Success true with a null Event gives the same. If the next activation gets Success true and a real event, the flag returns to false before the new values are assigned. On a first refresh that succeeds, the flag is false already and stays quiet.

If FindEvent throws, the exception still propagates as it does now and the flag keeps its last value, which the property's comment should say. Should two refreshes overlap, the last one to finish decides the flag. The summary on RefreshData has to change, since "does nothing" stops being true. EventViewModel builds this class from an id and the client, and that call is unaffected. A test should pin down the failed call, the missing event and the recovery after either, with the previous EventName still in place. The view still needs a binding to show the flag.

@@ -29,6 +29,7 @@
         private bool _publishLiveResults;
         private string _eventCode;
         private bool _isTeamEvent;
+        private bool _refreshFailed;
 
         public EventDetailViewModel(int eventId, ITimingServiceClient timingServiceClient)
         {
@@ -104,13 +105,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the call fails or returns no event, which keeps the previous values.
+        /// Keeps the previous values and sets RefreshFailed when the call fails or returns no event.
         /// Selections are matched by id against the loaded lists, and an id absent from them yields
         /// null.
         /// </summary>
         private async Task RefreshData()
         {
             var result = await _timingServiceClient.FindEvent(_eventId);
+            RefreshFailed = !result.Success || result.Event == null;
             if (result.Success)
             {
                 var evt = result.Event;
@@ -130,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest refresh to finish got no event, so the other values are older ones
+        /// or still the defaults. A call that throws leaves this flag as it was.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get => _refreshFailed;
+            private set
+            {
+                if (value.Equals(_refreshFailed)) return;
+                _refreshFailed = value;
+                NotifyOfPropertyChange(nameof(RefreshFailed));
+            }
+        }
+
         public DateTime EventDate
         {
             get => _eventDate;
